Saving a PDF more than once piles the same ink onto the file. Every save draws all of a page's pen and shape markings into a full-page image, including markings that an earlier save already put into the document. Each save therefore adds another full-page image per marked page. Translucent highlights get darker each time, and the file keeps growing.

Each marking should reach the document exactly once. After that, it is a permanent part of the page. Later edits to that marking do not change the file. The image should cover only the area the new markings occupy. Pages with nothing new to draw should be left untouched.

Today the save path walks every page. For each page it opens an XGraphics on the page from CurrentPdfDocument. It passes the page's whole CurrentVisualList to ToBitmap. ToBitmap builds a DrawingVisual from every DrawGeometryBase that is not a note and renders it into a RenderTargetBitmap. That bitmap is sized to cover the entire page: presentation width and height scaled by DPI / 96. The frame is PNG-encoded and drawn at (0, 0) on the page. After that, both Save and SaveAs reopen the file from disk in Modify mode.

The markings themselves stay in CurrentVisualList after a save. Nothing here removes them or records that they were written. The reopened document already carries them as part of the page content. The next save renders the same list again and lays a second copy over the first.

For opaque ink the duplicate is invisible, though the file still grows. For anything translucent, the colours compound with each save. Every save of a marked page appends another full-page PNG, sized to the whole page at screen DPI, even if only one short stroke was drawn.

Two smaller waste cases come from the same spot. First, GetDrawingVisual returns null only for an empty list. A page holding only note markings still gets an empty visual, so a fully transparent full-page image is drawn onto it every save. Second, the XGraphics is created for every page, marked or not, with the using declaration at the top of the loop. Opening it appends a content stream even when nothing is drawn. The graphics object is also disposed up to three times: once in PdfPageDrawImage, once in the MemoryStream block, and once by the using declaration.

The fix I want is to remember, per page, which visuals have already been drawn into the document. From then on, only the rest is rendered. I am putting that record on ItemModel as a read-only HashSet of Visual called FlattenedVisuals, with an initializer. It then travels with the page, exists for every ItemModel no matter who creates it, and needs no change in ListBoxInitialization.

Visual is a DependencyObject, so the set compares by reference. A marking is the same entry for as long as the same object sits in the list. Adding a property to the public nested class is compatible: MainViewModel probably reads CurrentVisualList on these items before calling Save, and that keeps working as before.

I considered clearing CurrentVisualList after a save instead. That would remove the markings from the screen, where they are still wanted, and it would break any code that probably checks the list for unsaved work. I also rejected pruning the set down to the visuals still in the list. If a user deletes a saved marking and an undo puts the same object back, pruning would let it be drawn a second time. The ink is already in the PDF either way, so keeping the entry is what prevents the duplicate.

The honest consequence is that a marking is written once. Moving or recolouring a marking after it has been saved does not change the file. Today such an edit would add a second copy beside the first while the old one stayed, so neither behaviour removes flattened ink. Writing once at least leaves the page as it was. The task says this plainly.

A new helper, GetPendingMarkings, returns the page's non-note DrawGeometryBase items that are not yet in FlattenedVisuals, in list order. When that list is empty, the page is skipped entirely for the image part. No XGraphics is opened and no image is drawn. That covers unmarked pages, note-only pages and pages whose ink was all saved before.

When there is pending ink, GetMarkingBounds unions the Drawing.Bounds of those markings. It skips a null Drawing, which DrawDrawing already tolerated as a no-op. It then intersects the union with the page rectangle in presentation units. It returns Rect.Empty when nothing is left or when the intersection has zero width or height. RenderTargetBitmap rejects a zero pixel size, so that last guard matters.

ToBitmap now receives that region and the pending markings instead of the raw list. GetDrawingVisual pushes a TranslateTransform of minus the region's top-left corner before replaying the drawings, so the region's corner becomes the bitmap's origin.

For sizing I round the region up to whole pixels: width × DPI / 96 under Math.Ceiling. I then derive the target rectangle in points from the pixel count, as pixels × 72 / DPI, rather than from the region's size. That way the image is placed at exactly the scale it was rendered at, with no sub-pixel stretch. It also does not depend on the resolution stored in the PNG, because PdfPageDrawImage now calls DrawImage with that XRect instead of drawing at (0, 0) at the image's natural size. I write 72.0 so the division stays floating point whatever numeric type the Dpi members have.

The position is region.X × 72 / 96 and region.Y × 72 / 96. XGraphics on a page works in points from the top left, which the old drawing at (0, 0) also relied on. The markings are recorded as written after the drawing step. They are also recorded when the region is empty, since ink wholly outside the page can never appear on it and should not be reconsidered on every save.

Recording happens at draw time, not after the file write. The ink now lives in the in-memory CurrentPdfDocument. If the write then fails, a retry saves that same in-memory document, which already contains the ink, so drawing it again would duplicate it. After a successful write, the reopened document contains it too. SaveAs followed by Save behaves the same way, since both start from CurrentPdfDocument.

Here is a concrete example: a 612 × 792 point page at 96 dpi with one stroke whose drawing bounds are (96, 192, 48, 24). Under the present lines, every save renders an 816 × 1056 pixel bitmap and draws it over the whole page, and a second save draws it again. Under the new lines, the first save renders a 48 × 24 pixel bitmap placed at (72, 144) with a size of 36 × 18 points, and a second save draws nothing on that page. At 144 dpi the bitmap becomes 72 × 36 pixels, and the target is still 36 × 18 points at (72, 144).

The XGraphics is now created in a using statement only around the actual draw. PdfPageDrawImage no longer disposes a graphics object it does not own. UpgradeCurrentPreviewPdfDocument is still called once per page that receives an image, before the graphics is disposed, as before. The note annotation block is unchanged: pages with notes still get their annotations cleared and rewritten every save. Its comment, the SaveAs comment and the file header need to describe the new behaviour.

A test should pin down several things. Saving twice with unchanged markings leaves the second save's page content streams unchanged. A note-only page gets no image. A new stroke after a save produces exactly one small image at the expected point rectangle. A marking lying partly off the page is clipped to the page edge.

@@ -3,8 +3,9 @@
  * are bound to the same per-page ItemModel list, built when the control is created. Thumbnail
  * clicks, the previous and next buttons and the mouse wheel keep the two lists in step, with
  * currentPageIndex following the thumbnail selection. Markings drawn on a page live in that page's
- * CurrentVisualList. Saving renders the non-note markings into a transparent image drawn over the
- * page and turns note markings into PDF text annotations, then writes the document and reopens it
+ * CurrentVisualList. Saving renders the non-note markings that no earlier save has written into a
+ * transparent image covering just their area, drawn over the page, so each marking reaches the
+ * document once; it turns note markings into PDF text annotations, then writes the document and reopens it
  * from disk. The control also zooms through its data model, prints through a print document, and
  * shows or hides banners on "Advertising" messages.
  */
@@ -377,7 +378,7 @@
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                // Markings are written into CurrentPdfDocument before it is saved.
+                // Markings not yet written are drawn into CurrentPdfDocument before it is saved.
                 PdfLabelSave();
                 _dataContext.CurrentPdfDocument.Save(saveFileDialog.FileName);
                 // The document is reopened from the new file in Modify mode, so CurrentPdfDocument
@@ -413,38 +414,66 @@
             for (int i = 0; i < totalPage; i++)
             {
                 var page = _dataContext.CurrentPdfDocument.Pages[i];
-                var vList = (PageListBox.Items[i] as ItemModel).CurrentVisualList;
-                // XGraphics appends to the existing page content, so the image of markings lands
-                // above what the page already shows.
-                using var graphics = XGraphics.FromPdfPage(page);
-                // Presentation units are 1/96 inch, so a 612-point-wide page gives 816 units (612
-                // × 96 / 72); the pixel size is scaled by DPI / 96, e.g. 1224 at 144 dpi, so the
-                // bitmap covers the whole page, rounded to an int.
-                var dpi = GetDpiHelper.GetCurrentDpi();
-                var bitmapFrame = ToBitmap(Convert.ToInt32(page.Width.Presentation * dpi.HorizontalDpi / 96), Convert.ToInt32(page.Height.Presentation * dpi.VerticalDpi / 96),
-                    dpi, vList);
+                var itemModel = PageListBox.Items[i] as ItemModel;
+                var vList = itemModel.CurrentVisualList;
                 #region 关于bitmapframe保存为bitmap
 
-                // bitmapFrame is null when the page has no visuals, and then no image is drawn on it.
-                if (bitmapFrame != null)
-                {
-                    using (MemoryStream ms = new MemoryStream())
+                // Only non-note markings that no earlier save has drawn into the document are
+                // rendered, so saving again does not lay the same ink over the page a second time.
+                // A page with nothing new to draw is left untouched.
+                var pendingMarkings = GetPendingMarkings(itemModel);
+                if (pendingMarkings.Count > 0)
+                {
+                    // Presentation units are 1/96 inch like WPF units, so a 612-point-wide page is
+                    // 816 units wide (612 × 96 / 72).
+                    var pageRect = new Rect(0, 0, page.Width.Presentation, page.Height.Presentation);
+                    // Only the part of the page the pending markings cover is rendered; markings
+                    // wholly outside the page give an empty region.
+                    var region = GetMarkingBounds(pendingMarkings, pageRect);
+                    if (!region.IsEmpty)
                     {
-                        // The frame is PNG encoded, which keeps its transparency, and XImage reads
-                        // it back from the stream.
-                        PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                        pngEncoder.Frames.Add(bitmapFrame);
-                        pngEncoder.Save(ms);
-                        PdfPageDrawImage(graphics, ms);
-                        graphics.Dispose();
+                        // The pixel size is scaled by DPI / 96 and rounded up, e.g. a region 100
+                        // units wide gives 150 pixels at 144 dpi.
+                        var dpi = GetDpiHelper.GetCurrentDpi();
+                        int pixelWidth = (int)Math.Ceiling(region.Width * dpi.HorizontalDpi / 96);
+                        int pixelHeight = (int)Math.Ceiling(region.Height * dpi.VerticalDpi / 96);
+                        var bitmapFrame = ToBitmap(pixelWidth, pixelHeight, dpi, region, pendingMarkings);
+                        if (bitmapFrame != null)
+                        {
+                            // The target in points starts at the region's corner and is sized from
+                            // the pixels (pixels × 72 / dpi), so the image keeps the scale it was
+                            // rendered at. Example: a region at (96, 192) sized 48 × 24 at 96 dpi
+                            // gives (72, 144) sized 36 × 18.
+                            var target = new XRect(region.X * 72 / 96, region.Y * 72 / 96,
+                                pixelWidth * 72.0 / dpi.HorizontalDpi, pixelHeight * 72.0 / dpi.VerticalDpi);
+                            // XGraphics appends to the existing page content, so the image of
+                            // markings lands above what the page already shows.
+                            using (var graphics = XGraphics.FromPdfPage(page))
+                            using (MemoryStream ms = new MemoryStream())
+                            {
+                                // The frame is PNG encoded, which keeps its transparency, and
+                                // XImage reads it back from the stream.
+                                PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
+                                pngEncoder.Frames.Add(bitmapFrame);
+                                pngEncoder.Save(ms);
+                                PdfPageDrawImage(graphics, ms, target);
+                            }
+                        }
+                    }
+                    // The markings now live in CurrentPdfDocument, so they are recorded at once; a
+                    // retry after a failed write saves the same in-memory document. Markings that
+                    // fell outside the page are recorded too, since they can never appear on it.
+                    foreach (var marking in pendingMarkings)
+                    {
+                        itemModel.FlattenedVisuals.Add(marking);
                     }
                 }
 
                 #endregion 关于bitmapframe保存为bitmap
 
                 #region 关于pdf添加标签
-                // Note markings are taken out separately, because GetDrawingVisual leaves them out
-                // of the image.
+                // Note markings are taken out separately, because GetPendingMarkings leaves them
+                // out of the image.
                 var annoList = vList.OfType<DrawGeometryBase>().Where(p => p.DrawingToolType == DrawToolType.Annotation).ToList();
                 if (annoList.Count > 0)
                 {
@@ -484,11 +513,13 @@
         /// <param name="pixelWidth">宽度</param>
         /// <param name="pixelHeight">高度</param>
         /// <param name="dpi">Dpi</param>
+        /// <param name="region">The page area to render, in WPF units from the page's top left corner</param>
+        /// <param name="markings">The markings to render</param>
         /// <returns></returns>
-        private BitmapFrame ToBitmap(int pixelWidth, int pixelHeight, Dpi dpi, List<Visual> visList = null)
-        {
-            // Null means the page has no visuals, and the caller then draws no image.
-            var drawingVisual = GetDrawingVisual(visList);
+        private BitmapFrame ToBitmap(int pixelWidth, int pixelHeight, Dpi dpi, Rect region, List<DrawGeometryBase> markings)
+        {
+            // Null means there are no markings, and the caller then draws no image.
+            var drawingVisual = GetDrawingVisual(markings, region.TopLeft);
             if (drawingVisual == null)
             {
                 return null;
@@ -510,22 +541,23 @@
         /// <summary>
         /// 将笔触数据转换为DrawingVisual对象
         /// </summary>
-        private DrawingVisual GetDrawingVisual(List<Visual> visList = null)
-        {
-            // visList must not be null. An empty list gives null, while a list holding only note
-            // markings still gives an empty visual, and so a transparent image.
-            if (visList.Count == 0)
+        private DrawingVisual GetDrawingVisual(List<DrawGeometryBase> markings, System.Windows.Point origin)
+        {
+            // An empty list gives null. The caller passes only non-note markings.
+            if (markings.Count == 0)
                 return null;
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
              
-                // Each non-note marking's Drawing is replayed in list order, so later markings
-                // paint over earlier ones.
-                foreach (var child in visList.OfType<DrawGeometryBase>().Where(q => q.DrawingToolType != DrawToolType.Annotation))
+                // The origin is moved to the bitmap's top left corner, and each marking's Drawing
+                // is replayed in list order, so later markings paint over earlier ones.
+                drawingContext.PushTransform(new TranslateTransform(-origin.X, -origin.Y));
+                foreach (var child in markings)
                 {
                     drawingContext.DrawDrawing(child.Drawing);
                 }
+                drawingContext.Pop();
             }
 
             return drawingVisual;
@@ -534,17 +566,56 @@
         /// <summary>
         /// 将image存入pdf中
         /// </summary>
-        private void PdfPageDrawImage(XGraphics graphics, Stream imgStream)
+        private void PdfPageDrawImage(XGraphics graphics, Stream imgStream, XRect targetRect)
         {
             using (XImage img = XImage.FromStream(imgStream))
             {
-                // The image is drawn at the page's top left corner.
-                graphics.DrawImage(img, 0, 0);
+                // The image fills the target rectangle, given in points from the page's top left
+                // corner, so its placement does not depend on the resolution stored in the PNG.
+                // The caller owns and disposes the graphics.
+                graphics.DrawImage(img, targetRect);
                 // The data model's UpgradeCurrentPreviewPdfDocument is called once for each page
                 // that received an image.
                 _dataContext.UpgradeCurrentPreviewPdfDocument();
-                graphics.Dispose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// The page's non-note markings that no save has drawn into the document yet, in list order.
+        /// </summary>
+        private List<DrawGeometryBase> GetPendingMarkings(ItemModel itemModel)
+        {
+            return itemModel.CurrentVisualList.OfType<DrawGeometryBase>()
+                .Where(q => q.DrawingToolType != DrawToolType.Annotation && !itemModel.FlattenedVisuals.Contains(q))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The area the markings cover, clipped to the page; Rect.Empty when nothing of them lies
+        /// on the page.
+        /// </summary>
+        private Rect GetMarkingBounds(List<DrawGeometryBase> markings, Rect pageRect)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (var marking in markings)
+            {
+                // A marking that has never been rendered has no Drawing and covers nothing.
+                if (marking.Drawing != null)
+                {
+                    bounds.Union(marking.Drawing.Bounds);
+                }
+            }
+            if (bounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+            bounds.Intersect(pageRect);
+            // A zero-wide or zero-high strip along the page edge cannot become a bitmap.
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+            return bounds;
         }
         #endregion 关于pdf画笔保存为image以及存入pdf
 
@@ -611,6 +682,12 @@
             /// 单页图形集合，可重新载入
             /// </summary>
             public List<System.Windows.Media.Visual> CurrentVisualList { get; set; }
+
+            /// <summary>
+            /// Markings from CurrentVisualList that a save has already drawn into the document;
+            /// later saves do not draw them again, and later edits to them do not reach the file.
+            /// </summary>
+            public HashSet<System.Windows.Media.Visual> FlattenedVisuals { get; } = new HashSet<System.Windows.Media.Visual>();
             /// <summary>
             /// 单页缩略图
             /// </summary>
